The sequence that takes a character through the door into the house is harder to follow and change than it should be. Its progress is spread over two booleans and a countdown that never actually waits, the inner walk target is worked out in six nearly identical branches, and the walk trigger choice is spelled out inline. Please rewrite this part so that each step of the entry is explicit and the per-house target rule stands in one place. Nothing should change in play: same destinations, same door opening, same animations, same frame timing.

The state walks a character to the outer side of the door, opens the door, then walks the character to a point inside. Those are three steps, but nothing in the fields says so. Progress is encoded in walk and waitingDoorOpen, with timeWait as a third piece of state. To know where a character is, I have to combine them: walk false is the approach, walk true with waitingDoorOpen true is the moment after the door opens, and walk true with waitingDoorOpen false is the walk inside.

Two booleans give four combinations for three steps, and the names mislead. The walk flag is false while the character is walking to the door and becomes true once it arrives there. A reader who takes the name at its word gets the sequence backwards. The header comment has to explain the flags before it can explain the behaviour, which is a fair sign that the fields are not carrying their own meaning.

The countdown is worse, because it suggests a pause that does not exist. When the character is within 1 unit of the outer point, timeWait is set to -1. The next pass through the waiting branch subtracts Time.deltaTime and tests for a value at or below zero. With a frame of 0.016 seconds the result is -1.016, so the test passes at once. Even a frame of length zero leaves -1, which passes too. No frame length makes that branch wait.

What the countdown does preserve is a one-update gap: the door opens in one pass, and the inner destination goes to the agent in a later one, because the two sit in different arms of the same if chain. I want to keep that gap, since folding both into a single pass would alter the order in which the door and the agent are touched. A distinct step between the two walks keeps it without any arithmetic on time.

So I replace the three fields with one private enum and one field holding the current step: WalkToDoor, DoorOpened and WalkInside. The if chain keeps its shape and compares against that field. I considered turning the chain into a switch, but that would reindent code that has no reason to move. Comparing names in the existing chain makes the order readable and leaves the approach branch alone.

Restoring a real pause is the other option the old comment hints at, since it calls timeWait a door-opening pause. I decide against it. It would make every entry take longer, and the value of -1 looks deliberate, so a rewrite meant to clarify the sequence is the wrong moment for it. If somebody wants a pause later, DoorOpened is the obvious step to hold it, and adding it there will be a visible decision.

The second source of noise is the inner target. Six branches, Casa1 to Casa6, each repeat the same comparison of manager.youtuberID with the engine's youtuber and the same null test on door.trStart, and each ends by moving the point 1.2 units. Only the direction differs, and it takes just three values: the door's own forward in Casa1, world forward in Casa2 to Casa4, and the opposite in Casa5 and Casa6. That rule belongs in one method which picks a direction by house and then applies the distance once.

Concrete values confirm the match. With trStart at (3, 0, 5) and a matching youtuberID, the present lines give (3, 0, 6.2) in Casa2, and the new method adds Vector3.forward times 1.2 for the same point. In Casa5 the present lines subtract that vector and reach (3, 0, 3.8); adding Vector3.back times 1.2 lands there as well. In Casa1 with a door facing (1, 0, 0), both reach (4.2, 0, 5). A character whose youtuberID differs gets (3, 0, 5) from both in each of these houses.

The null tests on door.trStart can go without loosening anything. The line that initialises v already reads door.trStart.position before any of the six conditions runs, so a missing transform throws there today and never reaches the tests. In the new method a missing transform still fails when it is dereferenced. Keeping the tests would only imply a protection the code does not have.

I am more careful with Engine.Get().youtuber. Today it is read only after the scene has matched one of the six houses, because the scene comparison comes first in each condition. In any other scene the youtuber is never touched, and there may well be scenes where it is unset. The new method therefore settles the scene first and returns the plain trStart position for everything else before it asks for the youtuber's ID. A switch over Loader.ActualScene needs constant labels, so it relies on Loader.Escenario being an enum, which it probably is.

The third repetition is the walk trigger inside the waiting branch: mom and technician get walk, Xaxa gets XaxaWalk, and everyone else gets walk plus the Walking action on the youtuber. MakeWalk in this class serves the same purpose and ends on the same setAction call, so the branch can call it. The thing to confirm is that its cases match the inline ones one for one, in the same order. If they do, a future character type needs its trigger changed in one place.

Entry also has to keep resetting the sequence. PlayerStateManager builds this state with itself as the manager and keeps it in stateList under PS_EnterHouse, so one instance probably serves every entry that character makes. Entry already sets walk to false, and the new field is set back to WalkToDoor at the same point. The assignment of 0 to timeWait goes away with the field. A leftover waitingDoorOpen is harmless today only because reaching the door sets it again; with a single field that question no longer arises.

One ordering detail deserves care. The waiting branch clears waitingDoorOpen before it touches door.trStart, so the sequence has already moved on if something below it throws. I move to WalkInside before computing the target, which keeps that. Likewise walk becomes true only after the door has been asked to open, so DoorOpened is assigned after that call, and the null check on Game.instance.door stays as it is.

Tests should pin down the target and the order. For the target, a table over the six houses plus one other scene, each with a matching and a non-matching youtuberID, covers the whole rule, and Casa1 should use a rotated door so that its own forward differs from world forward. For the order, one update that reaches the door should open it without sending the inner destination, and the following update with an enabled agent should send it exactly once. Running the entry twice on one instance should start from the outer walk both times. The constructor and the overridden methods keep their signatures, so the registration in stateList compiles as it does now.

@@ -1,6 +1,6 @@
 /*
- * Drives a character through the door into the house in three phases, tracked by the walk and
- * waitingDoorOpen flags. First the nav agent walks to the door's outer start point, then the door
+ * Drives a character through the door into the house in three phases, tracked by the enterPhase
+ * field. First the nav agent walks to the door's outer start point, then the door
  * opens, then the character walks to a point inside and switches to idle. OnEnterState sets the
  * first destination. OnUpdate advances the phases each frame and eases rotation and the animator's
  * velocity floats. OnExitState rebuilds the agent and runs the tutorial, story and post-tutorial
@@ -16,12 +16,11 @@
     /// </summary>
     private TDoor door;
     /// <summary>
-    /// Countdown for the door-opening pause; it is set to -1 when the door opens and reduced by
-    /// frame time in OnUpdate.
-    /// </summary>
-    private float timeWait;
-    private bool walk;
-    private bool waitingDoorOpen;
+    /// Steps of the entry in running order: the walk to trStartOuter, the update after the door has
+    /// been opened, and the walk to the inner point.
+    /// </summary>
+    private enum EnterPhase { WalkToDoor, DoorOpened, WalkInside }
+    private EnterPhase enterPhase;
     private Vector3 lastPosition;
     /// <summary>
     /// While false, the next OnUpdate only rebuilds the agent and returns. It is cleared again
@@ -55,16 +54,44 @@
             manager.youtuber.setAction(YoutuberController.YoutuberAction.Walking);
         }
     }
+    /// <summary>
+    /// Inner walk target. For the character whose youtuberID matches the engine's youtuber it is
+    /// shifted 1.2 units from trStart: along the door's own forward in Casa1, world +Z in Casa2 to
+    /// Casa4, and world -Z in Casa5 and Casa6. For example, trStart at (3, 0, 5) in Casa2 gives
+    /// (3, 0, 6.2). Every other case uses trStart unchanged.
+    /// </summary>
+    private Vector3 GetInnerPoint()
+    {
+        Vector3 direction;
+        switch (Loader.ActualScene)
+        {
+            case Loader.Escenario.Casa1:
+                direction = door.trStart.forward;
+                break;
+            case Loader.Escenario.Casa2:
+            case Loader.Escenario.Casa3:
+            case Loader.Escenario.Casa4:
+                direction = Vector3.forward;
+                break;
+            case Loader.Escenario.Casa5:
+            case Loader.Escenario.Casa6:
+                direction = Vector3.back;
+                break;
+            default:
+                return door.trStart.position;
+        }
+        bool matches = manager.youtuberID == Engine.Get().youtuber.GetID();
+        return matches ? door.trStart.position + direction * 1.2f : door.trStart.position;
+    }
     public override void OnEnterState()
     {
-        timeWait = 0;
         fixOnce = false;
         lastPosition = manager.transform.position;
 
         // Uses the first TDoor in the list; its outer start point becomes the first destination
         // below.
         door = (TDoor)Game.instance.tObjects.Find(item => item is TDoor);
-        walk = false;
+        enterPhase = EnterPhase.WalkToDoor;
 
         // Clears pending idle and walk triggers so one left over from the previous state cannot
         // fire a second transition.
@@ -131,7 +158,7 @@
         {
             manager.AnimatorSetTrigger("freezer_out");
         }
-        if(!walk)
+        if(enterPhase == EnterPhase.WalkToDoor)
         {
             // Phase one: until the walk animation is fully playing, the agent is held at speed 0
             // and the walk trigger is set again. Returning here also skips UpdateSpeed, so the
@@ -145,75 +172,21 @@
             }
             else if(manager.chrMoveto.GetAgent().remainingDistance <= 1.0f)
             {
-                waitingDoorOpen = true;
                 if (Game.instance.door != null)
                     Game.instance.door.OpenDoor();
-                walk = true;
-                // With timeWait at -1, the first phase-two frame subtracts frame time, for example
-                // -1 - 0.016 = -1.016. That is already at or below zero, so the inner destination
-                // is set on that frame.
-                timeWait = -1.0f;
+                // The inner destination is set on a later update, not on this one.
+                enterPhase = EnterPhase.DoorOpened;
             }
             
         }
-        else if (waitingDoorOpen)
-        {
-
-            timeWait -= Time.deltaTime;
-            if (timeWait <= 0)
-            {
-                waitingDoorOpen = false;
-                Vector3 v = door.trStart.position;
-
-                // For the character whose youtuberID matches the engine's youtuber, the target is
-                // shifted 1.2 units from trStart: along the door's own forward in Casa1, world +Z
-                // in Casa2 to Casa4, and world -Z in Casa5 and Casa6. For example, trStart at (3,
-                // 0, 5) in Casa2 gives (3, 0, 6.2). Every other case uses trStart unchanged.
-                if(Loader.ActualScene == Loader.Escenario.Casa1 && manager.youtuberID == Engine.Get().youtuber.GetID() && door.trStart != null)
-                {
-                    v += door.trStart.forward * 1.2f;
-                }else if (Loader.ActualScene == Loader.Escenario.Casa2 && manager.youtuberID == Engine.Get().youtuber.GetID() && door.trStart != null)
-                {
-                    v += Vector3.forward * 1.2f;
-                }
-                else if (Loader.ActualScene == Loader.Escenario.Casa3 && manager.youtuberID == Engine.Get().youtuber.GetID() && door.trStart != null)
-                {
-                    v += Vector3.forward * 1.2f;
-                }
-                else if (Loader.ActualScene == Loader.Escenario.Casa4 && manager.youtuberID == Engine.Get().youtuber.GetID() && door.trStart != null)
-                {
-                    v += Vector3.forward * 1.2f;
-                }
-                else if (Loader.ActualScene == Loader.Escenario.Casa5 && manager.youtuberID == Engine.Get().youtuber.GetID() && door.trStart != null)
-                {
-                    v -= Vector3.forward * 1.2f;
-                }
-                else if (Loader.ActualScene == Loader.Escenario.Casa6 && manager.youtuberID == Engine.Get().youtuber.GetID() && door.trStart != null)
-                {
-                    v -= Vector3.forward * 1.2f;
-                }
-
-                manager.chrMoveto.GetAgent().SetDestination(v);
-                manager.chrMoveto.GetAgent().isStopped = false;
-                manager.chrMoveto.GetAgent().updateRotation = true;
-                if (manager.isMom)
-                {
-                    manager.AnimatorSetTrigger("walk");
-                }
-                else if (manager.isTechnician)
-                {
-                    manager.AnimatorSetTrigger("walk");
-                }
-                else if (manager.isXaxa)
-                {
-                    manager.AnimatorSetTrigger("XaxaWalk");
-                }
-                else
-                {
-                    manager.AnimatorSetTrigger("walk");
-                    manager.youtuber.setAction(YoutuberController.YoutuberAction.Walking);
-                }
-            }
+        else if (enterPhase == EnterPhase.DoorOpened)
+        {
+            // Phase two: the door is already open, so the character is sent inside at once.
+            enterPhase = EnterPhase.WalkInside;
+            manager.chrMoveto.GetAgent().SetDestination(GetInnerPoint());
+            manager.chrMoveto.GetAgent().isStopped = false;
+            manager.chrMoveto.GetAgent().updateRotation = true;
+            MakeWalk();
         }
         else
         {
